The screen tests claim that the HUD and result screens follow live game state, but each screen is read after only one move. The boss bar is checked after a single whole-number hit, so rounding up is never really tested. The result screen is checked for one run only, so totals left over from an earlier run would go unnoticed. The waiting room's start button is only seen opening, never closing. Extend the tests so every screen is followed through several changes, including a guest withdrawing ready, while keeping every existing check.

The opening comment says these tests check that screens follow live game state. Following is a claim about a sequence, yet each test reads its screen after one step in one direction. A view that updates correctly once and then stops listening, or that handles only the forward transition, passes. I want each of the three screens taken through more than one change, with an expected value at every stop.

The boss bar is the clearest case. The test lands one hit of 100, checks the label and the fill, and then lands a hit for the full max hp and checks that the panel hides. Between the first blow and the last there is no second reading. A bar that shows the first hit and then freezes until the mammoth falls satisfies every assertion.

The comment there also promises that the label rounds up, and the data does not exercise that unless max hp happens to be fractional. With a max of 1000, a hit of 100 leaves exactly 900. Ceiling, floor and nearest all give "900 / 1000", so the assertion cannot tell them apart. The expected string calls Mathf.CeilToInt, but for this input the call is a formality.

A small fractional hit fixes that. If I follow the 100 with a hit of 0.5, a max of 1000 leaves 899.5. The label must still read "900 / 1000", whereas a floor would print 899. The fill must drop to 0.8995, so the same step also shows that the fill is taken from the exact hp and not from the rounded number in the label. A fill computed from the label would stay at 0.9.

After that I land another 100, which leaves 799.5 in the same example and should give "800 / 1000" with a fill of 0.7995. This proves that damage accumulates on screen after an odd amount and that the bar is still listening on the third hit. The sequence assumes the mammoth has more than 200.5 hp. That is probably comfortable for a boss, but the value itself comes from encounter.Core.MaxHp, so it still has to be checked against the configured one.

I keep the hit times one second apart, because the present code already uses 1.0 and 2.0 and its second hit has to land for the panel to hide. Squeezing hits closer together could run into a cooldown, if there is one, and that would be a test of the encounter and not of the bar. Every hit in the sequence is asserted as accepted, so a refusal fails at its cause and not as a confusing label mismatch.

The closing blow stays at the full max hp. I consider dealing exactly what is left, which would be tidier arithmetic, but it would replace the existing overkill case with a different one. By then the mammoth is already damaged, so the hit is larger than the remaining hp, just as it is today. Only its time moves on, to follow the hits before it.

Reading the bar at three stops means the same three assertions each time: the panel is active, the label matches, the fill matches. I put them in AssertBossBar, which takes the hp left and the max. The expected values are still computed in the test from the damage dealt. Asking the encounter for its current hp would be shorter, but then an error in the encounter's own subtraction would agree with itself on both sides.

The result screen has a different gap. The tracker is reset before the screen is built, and the summary for that one run is expected to show 6 gathered, 3 carried and 1 placed. Nothing checks that a later run starts from zero. Players who finish one run and play another would be the ones to see it, and stale totals on the results are the sort of mistake that still looks plausible on screen.

So after the first summary I put that screen away, reset the tracker and open a second one. The second run gathers 5, carries 2 and places two roads, which should read "채굴 5개 · 운반 2개 · 설치 2개". I choose numbers that differ from the first run in every column. If the earlier totals leaked through, the line would say 11, 5 and 3, and if the second screen kept showing the old run it would say 6, 3 and 1. Placing two roads also separates a count from a simple yes or no.

I open a fresh screen for the second run and do not reuse the first. A result scene probably loads anew each time, so this is the arrangement that matters. Whether a single open view should survive a reset is a separate question that I do not want to settle by accident. The first screen is deactivated so that only one is live. I also leave the fallback text asserted only where it is today, before the first run's records, since that is where the existing comment makes the promise.

Building the screen twice is too much to copy, because it means a root object, the stats table, the view, two labels and two private fields. I move that construction into OpenResultScreen unchanged, including the activation and the one frame that follows it. The labels come back as out parameters because the test reads them directly. The first run therefore sees the same screen at the same moment as it does now, and its fallback check stays in place.

In the waiting room, the present code sends ready as true on the guest's behalf, runs a frame and expects start to be interactable. That covers opening only. A HUD that enables the button and never disables it again would let the host begin with a guest who has just withdrawn, and the test would pass. I send true, then false, then true, and expect interactable to match each time. The last step guards against a button that closes for good. The settings version is read again on every request, so none of them should be treated as out of date.

I also check at each of those steps that the start button is still shown. For the host, losing readiness should grey the button out and not take it away, and interactable alone cannot tell the two apart. With these sequences in place the opening comment needs new wording: it should say that the bar is followed across hits, that a later run counts on its own, and that start closes when ready is taken back.

@@ -1,7 +1,9 @@
 /*
  * Builds HUD and result screens the way their scenes hold them and checks that they follow live
- * game state. The boss bar tracks the mammoth's hp, the result screen names the MVP from the stats
- * tracker, and the waiting room HUD shows the join code and enables start once the guest is ready.
+ * game state through several changes, not just the first. The boss bar tracks the mammoth's hp
+ * from hit to hit, the result screen names the MVP from the stats tracker and counts each run on
+ * its own, and the waiting room HUD shows the join code and enables start only while the guest is
+ * ready.
  * Each screen is built inactive, has its private fields set through CoreFixture.Set, then is
  * activated, and frames run before anything is read. The tests that open a session close it in
  * finally.
@@ -27,6 +29,35 @@
     [Collection("Engine")]
     public class SceneViewTests
     {
+        /// <summary>
+        /// Checks that the boss panel is shown and that its label and fill both match the hp left.
+        /// </summary>
+        static void AssertBossBar(Transform panel, float left, float max)
+        {
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal($"{Mathf.CeilToInt(left)} / {Mathf.CeilToInt(max)}", panel.Find("Value").GetComponent<TMP_Text>().text);
+            Assert.Equal(left / max, panel.GetComponentsInChildren<Image>(true).First(i => i.name == "Fill").fillAmount, 4);
+        }
+
+        /// <summary>
+        /// Opens the result scene's screen, the stats table and the MVP labels beside it, and runs
+        /// one frame so that the labels can be read.
+        /// </summary>
+        static GameObject OpenResultScreen(out TMP_Text name, out TMP_Text summary)
+        {
+            var screen = new GameObject("Result screen");
+            screen.SetActive(false);
+            screen.AddComponent<RunStatsTableView>();
+            var view = screen.AddComponent<ResultScreenView>();
+            name = HudTests.Part<TextMeshProUGUI>("MVP name", screen.transform);
+            summary = HudTests.Part<TextMeshProUGUI>("MVP summary", screen.transform);
+            CoreFixture.Set(view, "mvpNameLabel", name);
+            CoreFixture.Set(view, "mvpSummaryLabel", summary);
+            PlayerLoopHost.ActivateSceneObjects(screen);
+            PlayerLoopHost.RunFrames(1);
+            return screen;
+        }
+
         [Fact]
         public void TheBossBarAppearsWhenTheMammothWakesAndFollowsItsHp()
         {
@@ -44,17 +75,22 @@
             Assert.False(panel.gameObject.activeSelf);
 
             float max = encounter.Core.MaxHp;
-            // After a hit for 100, the label shows remaining and maximum hp rounded up, and the
-            // fill is their ratio. For example, a max of 1000 gives a label of "900 / 1000" and a
-            // fill of 0.9.
-            Assert.True(encounter.TryApplyHit(5, 100f, 1.0, out _));
-            PlayerLoopHost.RunFrames(1);
-            Assert.True(panel.gameObject.activeSelf);
-            Assert.Equal($"{Mathf.CeilToInt(max - 100f)} / {Mathf.CeilToInt(max)}", panel.Find("Value").GetComponent<TMP_Text>().text);
-            Assert.Equal((max - 100f) / max, panel.GetComponentsInChildren<Image>(true).First(i => i.name == "Fill").fillAmount, 4);
+            // After every hit the label shows remaining and maximum hp rounded up, and the fill is
+            // their exact ratio. For example, a max of 1000 gives "900 / 1000" and 0.9, then the
+            // same label with 0.8995 after the half point, then "800 / 1000" and 0.7995.
+            float left = max;
+            double at = 1.0;
+            foreach (float damage in new[] { 100f, 0.5f, 100f })
+            {
+                Assert.True(encounter.TryApplyHit(5, damage, at, out _));
+                PlayerLoopHost.RunFrames(1);
+                left -= damage;
+                at += 1.0;
+                AssertBossBar(panel, left, max);
+            }
 
             // A hit equal to the full max hp must hide the panel again.
-            encounter.TryApplyHit(5, max, 2.0, out _);
+            encounter.TryApplyHit(5, max, at, out _);
             PlayerLoopHost.RunFrames(1);
             Assert.False(panel.gameObject.activeSelf);
         }
@@ -71,16 +107,7 @@
                 // The tracker is reset so that only the records made below count, and before any
                 // are made the name label shows its shared fallback text.
                 tracker.ResetRun();
-                // The result scene's screen: the stats table and the MVP labels beside it.
-                var screen = new GameObject("Result screen");
-                screen.SetActive(false);
-                screen.AddComponent<RunStatsTableView>();
-                var view = screen.AddComponent<ResultScreenView>();
-                TMP_Text name = HudTests.Part<TextMeshProUGUI>("MVP name", screen.transform), summary = HudTests.Part<TextMeshProUGUI>("MVP summary", screen.transform);
-                CoreFixture.Set(view, "mvpNameLabel", name);
-                CoreFixture.Set(view, "mvpSummaryLabel", summary);
-                PlayerLoopHost.ActivateSceneObjects(screen);
-                PlayerLoopHost.RunFrames(1);
+                GameObject screen = OpenResultScreen(out TMP_Text name, out TMP_Text summary);
                 Assert.Equal("함께 완주했습니다", name.text);
 
                 ulong host = connection.LocalClientId;
@@ -96,6 +123,20 @@
                 // The name label must show the first snapshot entry's name followed by a suffix.
                 Assert.Equal($"{RunResults.NameOf(RunResults.Snapshot()[0])} 님", name.text);
                 Assert.Equal("채굴 6개 · 운반 3개 · 설치 1개", summary.text);
+
+                // The next run gets a screen of its own. Every count differs from the first run's,
+                // so totals carried over the reset would show in the summary.
+                screen.SetActive(false);
+                tracker.ResetRun();
+                OpenResultScreen(out name, out summary);
+                tracker.RecordGather(host, ResourceType.Wood, 5);
+                tracker.RecordCarried(host, 2);
+                tracker.RecordRoadPlaced(host);
+                tracker.RecordRoadPlaced(host);
+                tracker.CompleteRun();
+                PlayerLoopHost.RunFrames(1);
+                Assert.Equal($"{RunResults.NameOf(RunResults.Snapshot()[0])} 님", name.text);
+                Assert.Equal("채굴 5개 · 운반 2개 · 설치 2개", summary.text);
             }
             finally { connection.Leave(); PlayerLoopHost.RunFrames(2); }
         }
@@ -149,9 +190,15 @@
                 // The RPC params name the guest as sender, so the roster applies the ready toggle
                 // to the guest. The current settings version is passed along with it.
                 var fromGuest = new RpcParams { Receive = new RpcReceiveParams { SenderClientId = guest.Netcode.LocalClientId } };
-                director.Roster.RequestReadyToggleRpc(true, director.Roster.SettingsVersion, fromGuest);
-                PlayerLoopHost.RunFrames(1);
-                Assert.True(start.interactable);
+                // Start opens with the guest's ready, closes when it is taken back and opens again
+                // with the next one. The host keeps seeing the button all the while.
+                foreach (bool isReady in new[] { true, false, true })
+                {
+                    director.Roster.RequestReadyToggleRpc(isReady, director.Roster.SettingsVersion, fromGuest);
+                    PlayerLoopHost.RunFrames(1);
+                    Assert.Equal(isReady, start.interactable);
+                    Assert.True(start.gameObject.activeSelf);
+                }
             }
             finally
             {
